Showing a panel today also shows every one of its sub-objects, whatever state they were in when the panel was hidden. A sub-panel the player had closed, or one meant to begin closed, pops open each time its parent comes back. We want a per-object setting, off by default, that makes a panel return the way it was left: sub-objects that were open come back, closed ones stay closed, and the first showing follows each sub-object's own starting state. Initialising again should forget the earlier layout. Panels without the setting must behave exactly as they do now.

Show activates the object and then walks subObjects, calling subObject.Show() on each one with no condition. The header comment says Hide cascades in the same way. Put together, a hide and show cycle flattens the tree: whatever mix of open and closed sub-objects existed before, all of them are asked to show afterwards. Nothing on the object remembers the mix, so a panel with an optional detail section has no means of keeping that section closed.

Take a parent with two sub-objects, A open and B closed by the player. Under the present lines, Hide followed by Show calls A.Show() and B.Show(), so B reappears. With the new setting on, Hide records only A because only A's activeSelf is true, and the next Show calls A.Show() and skips B. With the setting off, ShouldShowSubobject returns true for both and the outcome is the present one.

The record has to be taken at the very start of Hide. By the time the cascade has run, every sub-object is presumably inactive and the information is gone. Leaving the queue is also a hazard: the comment there says it shows the next waiting exclusive object, which could conceivably be one of this panel's own sub-objects. Reading activeSelf before that call means the record describes what the player had in front of them, not a side effect of hiding.

A simpler route would be a flag on the sub-object that says its parent must never show it. I don't want that, because it only covers sections that are always opened by hand; an opened section would then fail to return with its parent. Reading activeSelf alone inside Show is not enough either, since the cascade in Hide clears it. activeSelf is still the right property to read, as opposed to activeInHierarchy, because an inactive parent should not make an open sub-object look closed.

Calling Hide twice is the case most likely to break this. The second call finds the sub-objects already inactive, so a record rebuilt from scratch would come out empty and everything would stay closed on return. I therefore only add to the set in Hide and never clear it there. Show empties it once the cascade is done, so a sub-object closed while the panel is up is not reopened by a later Show on the same visible panel. An exclusive panel that Show merely enqueues should keep its record until the controller calls again, because the clearing comes after the loop.

The first showing needs its own rule, since no Hide may have happened yet. Init probably leaves each sub-object active or inactive according to its own startActive, so accepting a sub-object whose activeSelf is already true covers it: one that starts active gets its Show call, and one that starts inactive is left alone. The same test covers a sub-object opened on its own while the parent is hidden. Init also empties the set, because it resets the starting state and an old layout should not leak into it.

Two limits remain. If outside code hides a recorded sub-object while the parent is already hidden, the parent does not learn of it and will reopen it. And an exclusive sub-object that is only waiting in the queue is inactive, so it does not count as open. Both seem acceptable for an opt-in setting, and neither touches panels that leave it off. Many displays, such as MessageDisplay and XPBar, derive from this class, and XPBar overrides Init and calls the base version; no signature changes, so they keep compiling. An override of Show or Hide that skips the base method would not get the new behaviour, which still has to be checked.

Tests should pin down the A and B example with the setting on and off, a double Hide before Show, and a second Show after closing A on a visible panel, where A must stay closed. One more should initialise a parent whose sub-object starts inactive, call Show and expect it to remain inactive, then open it, hide the parent, initialise again and expect the same result.

@@ -1,7 +1,8 @@
 /*
  * Base class for panels that show, hide and refresh themselves together with a list of child
  * UIObjects. Init passes the player and controller down the tree and sets the starting state, and
- * Show and Hide cascade to sub-objects. Exclusive objects go through the controller's queue so
+ * Show and Hide cascade to sub-objects. With restoreSubobjects set, Show brings back only the
+ * sub-objects that were open before. Exclusive objects go through the controller's queue so
  * that only one is shown at a time. Show may therefore return without displaying anything until
  * the controller calls it again.
  */
@@ -17,6 +18,12 @@
     public bool refreshSubobjects;
     public List<UIObject> subObjects = new List<UIObject>();
     public string displayedName;
+    // When set, Show leaves closed the sub-objects that were closed when this object was hidden.
+    public bool restoreSubobjects;
+
+    // Private state
+    // Sub-objects that were open when Hide ran, kept until the next Show or Init.
+    readonly HashSet<UIObject> openSubobjects = new HashSet<UIObject>();
 
     // Private components
     UIController uiController;
@@ -32,6 +39,8 @@
     {
         this.player = player;
         this.uiController = uiController;
+        // The starting state replaces whatever layout an earlier Hide recorded.
+        openSubobjects.Clear();
 
         // Init must run before Show or Hide, since exclusive objects use the controller it stores.
         gameObject.SetActive(startActive);
@@ -72,14 +81,43 @@
         gameObject.SetActive(true);
         foreach (UIObject subObject in subObjects)
         {
+            if (!ShouldShowSubobject(subObject))
+            {
+                continue;
+            }
             // Sub-objects show with the default queue behaviour, so an exclusive sub-object is
             // queued like any other.
             subObject.Show();
+        }
+        // From here on the sub-objects' own active flags describe the layout.
+        openSubobjects.Clear();
+    }
+
+    private bool ShouldShowSubobject(UIObject subObject)
+    {
+        // The active flag covers sub-objects that start active or were opened on their own.
+        return !restoreSubobjects
+            || subObject.gameObject.activeSelf
+            || openSubobjects.Contains(subObject);
+    }
+
+    private void RecordOpenSubobjects()
+    {
+        // Only adds, so that hiding an already hidden object does not lose the layout.
+        foreach (UIObject subObject in subObjects)
+        {
+            if (restoreSubobjects && subObject.gameObject.activeSelf)
+            {
+                openSubobjects.Add(subObject);
+            }
         }
     }
 
     public virtual void Hide()
     {
+        // Must come first, before leaving the queue or the cascade changes what is open.
+        RecordOpenSubobjects();
+
         // Leaving the queue shows the next waiting exclusive object, if any; nothing happens if
         // this one is not the head.
         if (isExclusive)
